When the sonic boom is spawned with a missing or tiny direction, it quietly faces world forward instead. When the shared combat effect material is missing, its rings render wrongly or not at all. Neither case leaves any trace in the log, so a wrongly aimed or invisible boom is hard to trace back to its cause. Report each case once, with enough detail to find the caller, and change nothing visible.

Spawn builds the effect object, plays the utility impact audio and then orients the object. If the squared length of the direction is 0.001 or less, it uses Vector3.forward; otherwise it uses the normalised direction. This fallback is silent. A caller that passes an unset velocity, or a direction that has been cancelled out, gets a ring facing world +Z with no hint of why. The same happens with NaN components, because a NaN sqrMagnitude fails the greater-than test. Awake then gives every ring CombatEffects.Material. If that material is not ready yet, or has been destroyed, the rings still count as enabled but look wrong. Again nothing says why.

I want one warning for each problem, not a warning on every boom. Booms can come often, and a caller that passes a zero direction will probably keep doing it, so a warning per spawn would flood the console. Two private static flags stop each warning after its first report, and the message says that later cases are not reported. Throwing, or refusing to spawn, is wrong here. The fallback is deliberate, the tests depend on a zero direction producing exactly one effect, and behaviour has to stay the same.

In Spawn I store the usability test in a local so that the warning and the LookRotation call use the same condition, with the same 0.001 threshold. The warning names the origin, the direction and its sqrMagnitude, which is usually enough to tell which caller sent it. The comment above the fallback gains a sentence about the report. In Awake the material check uses Unity's == null, which also catches a destroyed material. It runs before the ring loop, and the loop, the 0.55 second Destroy and Update stay the same. I use Debug.LogWarning, not LogError. Unity's test runner fails a test on an unexpected error log, and the effects test spawns with Vector3.zero on purpose, so an error would break it.

Examples: Spawn(new Vector3(1, 2, 3), Vector3.zero) has sqrMagnitude 0. Today it faces forward and says nothing. After the change it faces forward the same way and logs one warning that names origin (1.0, 2.0, 3.0) and direction (0.0, 0.0, 0.0). A second call like it logs nothing. A direction of (0.01, 0.01, 0.01) has sqrMagnitude 0.0003, so it also falls back and also warns if it is the first such case. Spawn(Vector3.zero, Vector3.forward) has sqrMagnitude 1, uses the direction and logs nothing, as before.

Because the flags are static, they last for the whole domain. A test that wants to check the warning has to run first in a fresh domain, or accept that the warning may already have fired. A useful test checks that two zero-direction spawns each produce a forward-facing boom and that at most one warning mentions SonicBoomEffect. Callers see nothing new except the log lines.

@@ -14,6 +14,8 @@
 {
     private readonly LineRenderer[] rings = new LineRenderer[2];
     private float age;
+    private static bool warnedDegenerateDirection;
+    private static bool warnedMissingMaterial;
 
     public static void Spawn(Vector3 origin, Vector3 direction, bool local = false)
     {
@@ -23,13 +25,27 @@
         };
         DistantImpactAudio.Utility(origin);
         // A near-zero direction falls back to world forward, because LookRotation needs a usable
-        // vector.
-        gameObject.transform.rotation = Quaternion.LookRotation(direction.sqrMagnitude > 0.001f ? direction.normalized : Vector3.forward);
+        // vector. The first fallback is reported, since it usually means a caller passed an unset
+        // or cancelled-out direction.
+        bool usableDirection = direction.sqrMagnitude > 0.001f;
+        if (!usableDirection && !warnedDegenerateDirection)
+        {
+            warnedDegenerateDirection = true;
+            Debug.LogWarning($"{nameof(SonicBoomEffect)}: Spawn at {origin} got direction {direction} (sqrMagnitude {direction.sqrMagnitude}); facing Vector3.forward instead. Further fallbacks are not reported.");
+        }
+        gameObject.transform.rotation = Quaternion.LookRotation(usableDirection ? direction.normalized : Vector3.forward);
         gameObject.AddComponent<SonicBoomEffect>();
     }
 
     private void Awake()
     {
+        // Without the shared material the rings still enable, but render wrongly or not at all.
+        if (CombatEffects.Material == null && !warnedMissingMaterial)
+        {
+            warnedMissingMaterial = true;
+            Debug.LogWarning($"{nameof(SonicBoomEffect)}: CombatEffects.Material is missing; pressure rings will not render as intended. Further cases are not reported.");
+        }
+
         for (int i = 0; i < rings.Length; i++)
         {
             // Each ring is an 80-point closed loop in local space, so it follows the parent's
